The register range errors of a value binding go stale. The last register depends on the start index, the count and the register type together, yet when validation is limited to the start index the count error is not looked at again, and a change of register type checks neither. Setting the parent server triggers no range check either, and errors stay behind when there are no ranges left to check against. Start and count errors should always match the current values, register type and server, including right after a server is assigned or a data model is loaded, so users can trust what the designer marks.

Validate hands the name to the base and then, if the server has ranges, makes two separate decisions. The start check runs for a full validation or for RegisterStartIndex, and the last index check runs for a full validation or for Count. The second check, however, computes RegisterStartIndex + RegisterCount - 1 and passes RegisterType along, so its answer depends on three inputs while it listens to only one of them. That mismatch is the cause of the stale errors.

Take a server whose range for the type is 0 to 99, and a binding with start 95 and a register count of 10. Validating Count checks 104 and puts an error on Count. Now the start becomes 10 and Validate is called with RegisterStartIndex. The present lines find 10 in range and stop there, so the error on Count remains although the last index is now 19. With the new lines the same call checks both 10 and 19, and the error on Count goes away.

The opposite direction is worse, because it hides a problem. Start 10 with a count of 10 is clean. Moving the start to 95 and validating only that name accepts 95 and never looks at 104, so the binding seems fine until something validates everything or the count. A call naming RegisterType does no range check at all, even though both checks take the type. How the base setters name their calls I infer rather than know, but Validate is public and takes any name, so its answer should be right for each of them.

The simplest repair would be to add more names to each of the two conditions. I prefer one question, whether the name has a part in the range, followed by one method that always evaluates both ends. The two checks describe one span of registers, and keeping separate name lists lets them drift apart. AffectsRegisterRange accepts an empty or null name, RegisterStartIndex, StrRegisterStartIndex, Count, RegisterCount and RegisterType. I include StrRegisterStartIndex because the start error is filed under it, and RegisterCount because it is the value the arithmetic uses. Any other name still goes to the base and leaves the range alone.

The server is an input as well. Today Server is a plain auto property, and the constructor comment says outright that the range checks wait for a later Validate call. The setter now runs the range check itself when a different server is assigned. It stores the field first, since RaiseHasErrorsChanged forwards to Server and a change in errors should reach the new parent. I assume AddOrRemoveError ends up in that method, which is probably so. Assigning the same server again does nothing.

Loading needs the same care. ModbusServerVM creates a binding and calls FromDataModel on it, and elsewhere it builds one with an object initializer. If Server is set first, the setter judges the default values, so FromDataModel checks the range again after the base has copied the data. If Server is set afterwards, the setter sees the loaded values. Either order ends the same way. For the initializer path, properties assigned after Server rely on their own setters or on a later Validate, as they do now; it still has to be checked that one of those happens.

Then there is the case without a server or without ranges. The present code skips the block, so an error found against an earlier server survives detaching. An index cannot be outside a range that does not exist, so both conditions now become false and AddOrRemoveError takes the old errors away. In the constructor this means two calls that remove nothing, which is the same kind of call every valid binding already makes. The previous server is not told separately when a binding leaves it; whoever takes the binding out probably handles that.

The meaning of the checks does not move. A register count of 0 or less still skips the last index, a start that is out of range can still raise both errors, and the messages and the names they are filed under are the ones used today. Validate keeps its signature and Server keeps its type and both accessors, so assignments and object initializers compile as before. What a caller notices is that errors may appear or disappear at the moment Server is assigned or a model is loaded, without an explicit Validate.

Tests should pin the start change in both directions with a validation naming only RegisterStartIndex, and a type change to a type with a smaller range. They should also load a model before and after assigning Server and expect equal errors, and set Server to null on a binding with range errors and expect those to be gone while base errors remain. One case with a count of 0 at the lower limit guards the skipped last index.

@@ -8,10 +8,25 @@
     /// </summary>
     public class ModbusValueBindingVM : ModbusValueRangeBaseVM
     {
+        // Backing field of Server
+        private ModbusServerVM _server;
+
         /// <summary>
-        /// Parent ModbusServerVM reference
+        /// Parent ModbusServerVM reference. Assigning a different server checks the register range
+        /// again, because the allowed ranges belong to the server.
         /// </summary>
-        public ModbusServerVM Server { get; set; }
+        public ModbusServerVM Server
+        {
+            get => _server;
+            set
+            {
+                if(ReferenceEquals(_server, value))
+                    return;
+                // Store first, so that a change of errors is propagated to the new server.
+                _server = value;
+                ValidateRegisterRange();
+            }
+        }
 
         /// <summary>
         /// Construct view model object that is associated with specific Modbus server instance
@@ -19,8 +34,8 @@
         /// </summary>
         public ModbusValueBindingVM()
         {
-            // Server is still null here, so only the base checks run. The range checks against the
-            // server run once Server is set and Validate is called again.
+            // Server is still null here, so only the base checks can find errors. The range checks
+            // against the server run as soon as Server is set.
             Validate(null);
         }
 
@@ -28,7 +43,12 @@
         /// Initialize object from its non-GUI associated data model.
         /// </summary>
         /// <param name="binding">Modbus value binding object from ModbusServerDevice.</param>
-        public void FromDataModel(ModbusValueBinding binding) => base.FromDataModel(binding);
+        public void FromDataModel(ModbusValueBinding binding)
+        {
+            base.FromDataModel(binding);
+            // Server may have been set before the data was loaded, so check the loaded values.
+            ValidateRegisterRange();
+        }
 
         /// <summary>
         /// Instantiate and copy data from GUI associated view model instance to non-GUI
@@ -47,26 +67,14 @@
         /// <summary>
         /// Request validation of view model object based on locally cached data structures.
         /// </summary>
-        /// <param name="propName">Optional property name to limit validation to.</param>
+        /// <param name="propName">Optional property name to limit validation to. Any property that
+        /// is part of the register range validates start index and count together.</param>
         public override void Validate([CallerMemberName] string propName = "")
         {
             //Handoff to base then also validate against Server settings
             base.Validate(propName);
-            // An empty or null propName means validate everything.
-            var any = string.IsNullOrEmpty(propName);
-            // Without a parent server or its ranges there is nothing to check against, and any
-            // earlier range errors are left as they were.
-            if(Server?.RegRanges != null)
-            {
-                // Start index 10 with count 4 checks 10 as the first index and 13 (10 + 4 - 1) as
-                // the last. A count of 0 or less skips the check on the last index.
-                if(any || propName == nameof(RegisterStartIndex))
-                    AddOrRemoveError(!Server.RegRanges.CheckRegisterIndexInRange(RegisterStartIndex, RegisterType),
-                        Localizable.StrObjectIndexIsOutsideObjectRange, nameof(StrRegisterStartIndex));
-                if(any || propName == nameof(Count))
-                    AddOrRemoveError(RegisterCount > 0 && !Server.RegRanges.CheckRegisterIndexInRange(RegisterStartIndex + RegisterCount - 1, RegisterType),
-                        Localizable.StrObjectCountIsOutsideDefinedRange, nameof(Count));
-            }
+            if(AffectsRegisterRange(propName))
+                ValidateRegisterRange();
         }
 
         /// <summary>
@@ -78,5 +86,42 @@
             base.RaiseHasErrorsChanged();
             Server?.RaiseHasErrorsChanged();
         }
+
+        /// <summary>
+        /// Tells whether the given property is part of the register range of this binding.
+        /// </summary>
+        /// <param name="propName">Property name. Empty or null stands for all properties.</param>
+        private static bool AffectsRegisterRange(string propName)
+        {
+            switch(propName)
+            {
+                case null:
+                case "":
+                case nameof(RegisterStartIndex):
+                case nameof(StrRegisterStartIndex):
+                case nameof(Count):
+                case nameof(RegisterCount):
+                case nameof(RegisterType):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Check the first and the last register index against the ranges of the parent server.
+        /// </summary>
+        private void ValidateRegisterRange()
+        {
+            // Without a parent server or its ranges there is nothing to check against, and any
+            // earlier range errors are removed.
+            var ranges = Server?.RegRanges;
+            // Start index 10 with count 4 checks 10 as the first index and 13 (10 + 4 - 1) as
+            // the last. A count of 0 or less skips the check on the last index.
+            AddOrRemoveError(ranges != null && !ranges.CheckRegisterIndexInRange(RegisterStartIndex, RegisterType),
+                Localizable.StrObjectIndexIsOutsideObjectRange, nameof(StrRegisterStartIndex));
+            AddOrRemoveError(ranges != null && RegisterCount > 0 && !ranges.CheckRegisterIndexInRange(RegisterStartIndex + RegisterCount - 1, RegisterType),
+                Localizable.StrObjectCountIsOutsideDefinedRange, nameof(Count));
+        }
     }
 }
